SessionInformation holds the session as XML, and assigning it also sets the values it names. The reverse does not work. If a caller then sets Password, PasswordType, EncryptionLevel or one of the tool values, the XML keeps the old value, so passing that text on loses the change.

Setting any of these seven properties should also show up in the XML, including values the text did not name before. A null password should appear as an empty one. Without a usable XML text, setting a property should leave SessionInformation alone. Text that was only assigned should read back exactly as given, but whitespace between elements may be lost once a property is set.

SessionInfo holds the same facts twice. There is the text in sessionInformation, and there are seven separate fields such as password, toolFamily and toolId. Assigning SessionInformation stores the text and calls ParseSessionInformation, which copies each named element into its field. Information therefore flows from the text to the fields, and I need to find out what happens in the other direction.

Nothing happens there. The setter of ToolId consists of toolId = value, and the other six property setters have the same shape. None of them touches sessionInformation, so the two representations agree only until the first property is set. After that the object describes two different sessions, depending on which member a caller reads.

A concrete input shows it. A caller assigns the text <Session><ToolId>5</ToolId></Session> and then sets ToolId to 9. Under the present lines toolId is 9, but sessionInformation still contains 5. If that text is assigned to a second SessionInfo, the second object ends up with 5, and the change is lost without any error. With the new lines the text becomes <Session><ToolId>9</ToolId></Session>, and the second object gets 9.

The simplest idea is to build a fresh document from all seven fields whenever the text is read. I decide against it for two reasons. It would drop any element or attribute in the text that the switch does not know, and it would write values nobody has set, such as an EncryptionLevel of 0. Writing only the value that has just been set avoids both, so each setter calls a small helper, WriteSessionValue, after it has assigned its field.

The helper needs a document to change. It could load sessionInformation again on every call, but then a property setter could throw an XmlException. SessionInformation stores its text before it parses it, so a text that is not XML remains in the field after the failed assignment. A caller who catches that exception and then sets the properties one by one succeeds today, and this has to keep working.

I therefore keep the loaded document in a field, sessionDocument. The SessionInformation setter clears it before parsing, and ParseSessionInformation assigns it immediately after LoadXml succeeds. It is null when the text is empty or is not XML, and in that state WriteSessionValue returns without doing anything. Clearing it first also matters when a good text is replaced by a bad one, because otherwise a later property change would bring the old session back.

The assignment comes before the loop over the child nodes on purpose. If the text is well-formed but holds something like <ToolId>abc</ToolId>, uint.Parse throws a FormatException, just as it does now. The document is already in place at that point, so a caller who reacts by setting ToolId to 9 also corrects the text. Had I assigned the document after the loop, the text would keep abc.

The case of no text at all needs a decision. I could create a document on the first property change, but I would have to choose a root element name. The parsing code never checks that name, so whatever I picked would be an invention that some consumer of the text might reject. Leaving the text alone matches what happens today and invents no format, so I settle on that and state it in the summary of SessionInformation.

Finding the element must follow the same rules as reading it. The loop in ParseSessionInformation compares node.Name and assigns the field on each match, so if a name occurs twice, the last occurrence wins. WriteSessionValue compares node.Name as well and keeps the last match. If it changed the first one instead, a text with two ToolId elements would still read back as the old value.

If no element matches, one is appended to the root. With the text from before, setting Password to a<b gives <Session><ToolId>5</ToolId><Password>a&lt;b</Password></Session>, whereas today the text would not mention the password at all. Setting InnerText leaves the escaping to the XML library. I create the element in the namespace of the root, so that a session with a default namespace does not get a child with an empty xmlns attribute.

The written form has to be one that the switch can read. PasswordType goes through Enum.Parse, which accepts both member names and numeric strings, so value.ToString() suits it even for a number without a member. For the int and uint values I use XmlConvert.ToString, which produces plain culture-independent digits and comes from the System.Xml namespace that the code already uses. A null password is written as an empty element, because the old password must not stay in the text. Reading that text into another object gives an empty string rather than null.

The element names now matter in two directions, and a typing error in one of them would make a setter append an element that the reader ignores. I put the seven names into constants and use them both in the switch and in the setters. The strings themselves do not change, so texts that parse today parse in the same way.

One visible side effect remains. XmlDocument does not preserve whitespace between elements by default, so an indented text comes back without its indentation once a property has been set. Turning PreserveWhitespace on would avoid that, but it would also change how a Password element containing only spaces is read, and nobody wants that altered here. ParseSessionInformation assigns the fields directly and not through the properties, so merely assigning a text never rewrites it.

Tests should pin down the round trip for each of the seven properties: assign a text, set the property, assign the resulting text to a second object and compare. Further cases are a text that does not name the value, a text with a repeated element, an unknown element that must survive, and a null password. Finally, an indented text must read back unchanged when no property is set, and setting a property after an empty or malformed text must neither throw nor alter the text.

@@ -11,8 +11,27 @@
 	[Guid("0117D719-5BB1-4F88-B073-F9A23DD9FADA")]
 	public class SessionInfo : ISessionInfo
 	{
+		private const string PasswordElement = "Password";
+
+		private const string PasswordTypeElement = "PasswordType";
+
+		private const string EncryptionLevelElement = "EncryptionLevel";
+
+		private const string ToolFamilyElement = "ToolFamily";
+
+		private const string ToolIdElement = "ToolId";
+
+		private const string ToolInstanceElement = "ToolInstance";
+
+		private const string ToolVersionElement = "ToolVersion";
+
 		private string sessionInformation;
 
+		/// <summary>
+		/// The loaded form of the session text; null while that text is empty or is not XML.
+		/// </summary>
+		private XmlDocument sessionDocument;
+
 		private string password;
 
 		private PasswordType passwordType;
@@ -32,7 +51,9 @@
 		}
 
 		/// <summary>
-		/// The session as an XML document; setting it also sets the values it names.
+		/// The session as an XML document; setting it also sets the values it names. Setting one
+		/// of those values afterwards writes it into the document as well. Without a document
+		/// (an empty text, or one that is not XML) the text stays as it was assigned.
 		/// </summary>
 		public string SessionInformation
 		{
@@ -43,6 +64,7 @@
 			set
 			{
 				sessionInformation = value;
+				sessionDocument = null;
 				ParseSessionInformation(value);
 			}
 		}
@@ -60,36 +82,68 @@
 			}
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(value);
+			// Kept before the values are read, so that a value that does not parse can still be
+			// corrected in the text through its property.
+			sessionDocument = document;
 			foreach (XmlNode node in document.DocumentElement.ChildNodes)
 			{
 				string text = node.InnerText.Trim();
 				switch (node.Name)
 				{
-				case "Password":
+				case PasswordElement:
 					password = node.InnerText;
 					break;
-				case "PasswordType":
+				case PasswordTypeElement:
 					passwordType = (PasswordType)Enum.Parse(typeof(PasswordType), text);
 					break;
-				case "EncryptionLevel":
+				case EncryptionLevelElement:
 					encryptionLevel = int.Parse(text);
 					break;
-				case "ToolFamily":
+				case ToolFamilyElement:
 					toolFamily = uint.Parse(text);
 					break;
-				case "ToolId":
+				case ToolIdElement:
 					toolId = uint.Parse(text);
 					break;
-				case "ToolInstance":
+				case ToolInstanceElement:
 					toolInstance = uint.Parse(text);
 					break;
-				case "ToolVersion":
+				case ToolVersionElement:
 					toolVersion = uint.Parse(text);
 					break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Writes one value into the XML session and renews the session text. An element the
+		/// session does not hold yet is appended to the root; everything else in the session is
+		/// kept. Does nothing while there is no session document.
+		/// </summary>
+		private void WriteSessionValue(string name, string value)
+		{
+			if (sessionDocument == null)
+			{
+				return;
+			}
+			XmlNode root = sessionDocument.DocumentElement;
+			XmlNode target = null;
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				// The last element of a name is the one that counts when the session is read.
+				if (node.Name == name)
+				{
+					target = node;
+				}
+			}
+			if (target == null)
+			{
+				target = root.AppendChild(sessionDocument.CreateElement(name, root.NamespaceURI));
+			}
+			target.InnerText = value ?? string.Empty;
+			sessionInformation = sessionDocument.OuterXml;
+		}
+
 		public string Password
 		{
 			get
@@ -99,6 +153,7 @@
 			set
 			{
 				password = value;
+				WriteSessionValue(PasswordElement, value);
 			}
 		}
 
@@ -111,6 +166,7 @@
 			set
 			{
 				passwordType = value;
+				WriteSessionValue(PasswordTypeElement, value.ToString());
 			}
 		}
 
@@ -123,6 +179,7 @@
 			set
 			{
 				encryptionLevel = value;
+				WriteSessionValue(EncryptionLevelElement, XmlConvert.ToString(value));
 			}
 		}
 
@@ -138,6 +195,7 @@
 			set
 			{
 				toolFamily = value;
+				WriteSessionValue(ToolFamilyElement, XmlConvert.ToString(value));
 			}
 		}
 
@@ -150,6 +208,7 @@
 			set
 			{
 				toolId = value;
+				WriteSessionValue(ToolIdElement, XmlConvert.ToString(value));
 			}
 		}
 
@@ -162,6 +221,7 @@
 			set
 			{
 				toolInstance = value;
+				WriteSessionValue(ToolInstanceElement, XmlConvert.ToString(value));
 			}
 		}
 
@@ -174,6 +234,7 @@
 			set
 			{
 				toolVersion = value;
+				WriteSessionValue(ToolVersionElement, XmlConvert.ToString(value));
 			}
 		}
 	}
